A delivery method's forced attributes can be added and looked up by name, but little else. Adding a name that is already there creates a second entry, and lookups keep returning the old value, so a caller cannot change a value by name in one call. Later entries with the same name cannot be reached by name, and a null lookup result may mean either a missing name or a null value. We want to change or add a value by name, read every value under a name, and ask whether a name exists. Existing lookups and adding must behave as they do today.

The collection offers two lookups by name, FindValueByKey and the string indexer, and one way to write, AddNewAttr. Both lookups walk from index 0 to Count, lower both names and stop at the first match. AddNewAttr makes no check for an entry that already has the name, and its own comment says a duplicate is added while lookups keep returning the first one. So the obvious call for "set Weight to 15" has no visible effect on the next read when Weight is already there.

A caller can work around this by fetching the entry through the string indexer, testing it for null and then either assigning Value or calling AddNewAttr. That works, but every caller has to know the first-entry rule and repeat the same branch, and forgetting it produces a silent duplicate. The rule belongs to this class, since this is where the name match is defined.

The reading side has two related gaps. FindValueByKey returns null both when nothing matches and when the matching entry holds null, as its comment admits. And once two entries share a name, the second is reachable only by position. If duplicates are allowed, and AddNewAttr plainly allows them, the collection should be able to hand back all their values.

I considered making AddNewAttr itself replace an existing value. That would be the smallest change, but it alters what a present caller gets: today it always returns a freshly created entry and always adds it. Some caller may also be using repeated names deliberately to hold several values. So AddNewAttr keeps its behaviour, and a separate SetAttr takes the same three arguments, updates the first match if there is one and otherwise delegates to AddNewAttr. The DeliveryMethod argument matters only in the second case, which its comment should say.

The match is written out twice now, and three new operations would copy it further. I put it in one private helper, FindIndexByKey, which takes the key and a starting index and returns a position or -1. FindValueByKey and the string indexer become thin wrappers over it. ContainsKey compares the position with zero, which separates a missing name from a null value. FindValuesByKey repeatedly resumes the search just after the last hit, so it passes over the collection once and yields values in collection order. I keep the comparison itself exactly as it is, ToLower on both sides, because a different kind of comparison could change which names match.

Take three entries in this order: Weight with "10", Color with null, and weight with "20". FindValueByKey("WEIGHT") gives "10" under the present lines and still gives "10" afterwards. Asking for "Color" and asking for "Size" both give null, before and after, but ContainsKey returns true for the first and false for the second. FindValuesByKey("Weight") returns "10" and "20", where today the name alone never leads to "20".

On the same data, AddNewAttr(delivery, "WEIGHT", "15") makes a fourth entry, and FindValueByKey("Weight") goes on answering "10". SetAttr with those arguments leaves three entries, puts "15" into the first one and returns it, so the next lookup answers "15". The stored name stays "Weight", because only Value is assigned. The later entry keeps "20". I prefer that to overwriting every match: the first entry is the one single lookups read, and flattening the rest would destroy values somebody may have stored on purpose.

Some edges should stay put. A null key on an empty collection returns null today, because the loop body is never entered, while on a filled one ToLower throws. Keeping the key's ToLower call inside the helper's loop preserves both outcomes. A name without matches gives an empty list from FindValuesByKey, not null, and entries whose value is null do appear in that list, so its count always equals the number of matching entries. The list is a new object, so changing it does not touch the collection.

DeliveryMethod exposes this collection through a public property and builds it with the constructor taking the core, a name and the owner; nothing there has to change. The one thing I would still check is persistence: assigning Value on an entry that was loaded earlier is probably tracked and saved with its owner like any other property write, but that lives in the entry class and its base. The generic list needs one more using directive, and the comments on the file, on FindValueByKey and on AddNewAttr should point readers to the right operation.

Tests should pin the first-match rule for both old lookups with names differing only in case, and the null-value against missing-name distinction. For SetAttr they should cover an absent name, where the count grows by one, and a present name, where the count stays and the same entry comes back. A case with duplicates should check that only the first value changes and that FindValuesByKey keeps collection order. One more should confirm that AddNewAttr still adds a duplicate.

@@ -1,9 +1,12 @@
 /*
  * Holds the forced attribute name/value pairs assigned to one delivery method and resolves its
  * module to the orders DeliveryMethod module. Names are looked up case-insensitively by lowering
- * both sides, so "Weight" and "WEIGHT" find the same entry.
+ * both sides, so "Weight" and "WEIGHT" find the same entry. A name may occur more than once: single
+ * lookups and SetAttr work with the first entry in collection order, FindValuesByKey returns the
+ * values of all of them.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.Misc;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix;
@@ -27,19 +30,48 @@
 
         /// <summary>
         /// Returns the Value of the first entry whose name matches, or null when none does. A null
-        /// result cannot tell a missing name apart from an entry whose value is null.
+        /// result cannot tell a missing name apart from an entry whose value is null; ContainsKey can.
         /// </summary>
         public string FindValueByKey(string Key)
         {
             // vyhledani hodnoty podle klice
-            for (int i = 0; i < Count; i++)
+            int index = FindIndexByKey(Key, 0);
+            return index < 0 ? null : this[index].Value;
+        }
+
+        /// <summary>
+        /// Returns the values of all entries whose name matches, in collection order. Null values are
+        /// included; the list is empty when no name matches.
+        /// </summary>
+        public List<string> FindValuesByKey(string Key)
+        {
+            List<string> values = new List<string>();
+            for (int i = FindIndexByKey(Key, 0); i >= 0; i = FindIndexByKey(Key, i + 1))
+            {
+                values.Add(this[i].Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether any entry has a matching name, whatever its value is.
+        /// </summary>
+        public bool ContainsKey(string Key)
+        {
+            return FindIndexByKey(Key, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching entry at or after Start, or -1 when none is left.
+        /// </summary>
+        private int FindIndexByKey(string Key, int Start)
+        {
+            for (int i = Start; i < Count; i++)
             {
                 if (this[i].Name.ToLower() == Key.ToLower())
-                {
-                    return this[i].Value;
-                }
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         
@@ -65,18 +97,15 @@
         {
             get
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].Name.ToLower() == key.ToLower())
-                        return (DeliveryMethodForcedAttrs)GetObject(i);
-                }
-                return null;
+                int index = FindIndexByKey(key, 0);
+                return index < 0 ? null : this[index];
             }
         }
 
         /// <summary>
         /// No check is made for an existing entry with the same name, so a duplicate gets added and
-        /// name lookups keep returning the first one in collection order.
+        /// name lookups keep returning the first one in collection order. Use SetAttr to change the
+        /// value of an existing name.
         /// </summary>
         public DeliveryMethodForcedAttrs AddNewAttr(DeliveryMethod Delivery, string Name, string Value)
         {
@@ -86,5 +115,21 @@
             Add(deliveryAttr);
             return deliveryAttr;
         }
+
+        /// <summary>
+        /// Sets the value of the first entry whose name matches and returns that entry; its stored name
+        /// and any later entries with the same name stay as they are. When no name matches, a new entry
+        /// is added for Delivery, which is not used otherwise.
+        /// </summary>
+        public DeliveryMethodForcedAttrs SetAttr(DeliveryMethod Delivery, string Name, string Value)
+        {
+            int index = FindIndexByKey(Name, 0);
+            if (index < 0)
+                return AddNewAttr(Delivery, Name, Value);
+
+            DeliveryMethodForcedAttrs existingAttr = this[index];
+            existingAttr.Value = Value;
+            return existingAttr;
+        }
     }
 }
